When the key check in Save finds that the Clave of a TipoUsuario is taken, the proposed replacement is stored without being checked itself, so the record can still go in under a used key. If the proposal is not a number, the caller gets a FormatException that hides the real conflict, and a save that fails later leaves the record with a key nobody chose. Save should only store a key that passed the check, give up after a few proposals with the key conflict itself, and hand the record back with its own key whenever it fails.

Save runs ExisteEntidadPorClave on "Clave" and treats ClaveExistenteException as a hint rather than a failure: it parses ClaveNueva, puts the result in entity.Clave and goes straight to _DAO.Save. The check therefore covers only the key the caller supplied. The replacement, which is the key that actually gets stored in that branch, never goes through it. How the base works out its proposal is defined elsewhere, so I should not lean on the proposal always being free.

The same branch has two more weaknesses. int.Parse throws FormatException on a non-numeric ClaveNueva, and because that happens inside the catch block, the ClaveExistenteException is lost. The caller hears about a badly formed string when the real problem is that the key is in use. Also, entity.Clave is overwritten before _DAO.Save is called, so if the DAO throws, the caller's object keeps the replacement. A form that shows the record again, or a second attempt, would then start from a key the user did not enter.

Take a record with Clave 3 that is in use, where the check proposes "12". If 12 is free, today's code stores the record under 12, and the new code does the same after one extra check. If 12 is taken as well and the check on it would propose "13", today's code still hands 12 to the DAO, while the new code moves on to 13 and stores that once it passes. Whether the DAO rejects or overwrites a duplicate today is something I would have to check, but neither is a good result.

Now take the same record with a proposal of "A7". Today Save ends in a FormatException and nothing is stored. With the new code nothing is stored either, but the exception that comes out is the ClaveExistenteException raised by the check, and the record still has Clave 3. This is a visible difference for any caller that catches FormatException, though such a catch is improbable, and the conflict is the more useful thing to report. int.TryParse also turns a null or an out-of-range proposal into the same outcome, where int.Parse would throw two further exception types.

I put the search for a key in a private method, AsignarClaveLibre, which repeats the check until it passes and adopts each proposal on the way. The smaller option is a second check inside the existing catch block, but that only moves the gap one step along, since a second conflict would need the same handling again. A loop treats every candidate alike, including the first one, and leaves Save with just two steps: settle the key, then store.

The loop needs a limit, because a check that kept proposing the same taken key would otherwise never end. I set MaxIntentosClave to 5, so the caller's key and up to four proposals are examined. If the fifth check also reports a conflict, that last ClaveExistenteException goes to the caller. In the ordinary case the first proposal is probably free, so the cost is one additional check and only when there was a conflict. A record whose own key is free is still checked once and stored as before.

Save remembers the incoming Clave and puts it back in a single catch around both steps, so the restoration holds for a failed check, an exhausted search and a failing DAO alike. It uses a bare throw instead of the present throw e, which resets the stack trace to Save; the exception type that callers see for other failures of the check does not change. On success the entity keeps the key it was stored under, because callers may read it from the object they passed in as well as from the return value.

This does not make key assignment safe against two simultaneous saves. Another request can still take the key between the check that passes and the call to _DAO.Save. Closing that window belongs to the database or the transaction around the call, and this class has neither in hand here. What does improve in that case is that the record comes back with its original key if the DAO refuses it. The header comment also has to change, since it says Save simply takes the key carried by the exception; SaveSL goes through Save, so it picks up the new behaviour.

Tests should use a stubbed DAO and a controllable check. They should pin that a free key is stored untouched, that a taken 3 with a free "12" is stored as 12, and that a taken 12 leads on to 13. A proposal of "A7" and five conflicts in a row should each surface ClaveExistenteException, with no call to Save on the DAO and Clave back at its starting value. One more case should let the DAO throw after a replacement and confirm both that its exception arrives unchanged and that the original key is restored.

@@ -1,8 +1,10 @@
 /*
  * Handles TipoUsuario records through an ITipoUsuarioDAO shared with the ServiciosBarraBotones
  * base. Save runs the base's key check on "Clave". When that check raises ClaveExistenteException,
- * Save takes the key carried by the exception instead of failing. SaveSL and UpdateSL just call
- * Save and Update, so they get the same behavior.
+ * Save tries the key carried by the exception, which must pass the same check before it is stored.
+ * If no free key turns up, the ClaveExistenteException reaches the caller. Whenever Save fails, the
+ * entity gets back the key it came with. SaveSL and UpdateSL just call Save and Update, so they get
+ * the same behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class ServiciosTipoUsuario : ServiciosBarraBotones<TipoUsuario, int> , IServiciosTipoUsuario
     {
         #region Membrs
+        // Number of keys that Save checks, counting the one the entity came with, before giving up.
+        private const int MaxIntentosClave = 5;
+
         private ITipoUsuarioDAO _DAO;
         #endregion
 
@@ -30,27 +35,19 @@
         #region Metodos
         public TipoUsuario Save(TipoUsuario entity)
         {
+            int claveOriginal = entity.Clave;
+
             try
             {
-                String[] campos = { "Clave" };
-                ExisteEntidadPorClave(campos, entity.Clave);
-            }
-            catch (ClaveExistenteException eCLE)
-            {
-                // ClaveNueva is a string that is parsed into the int key. For example, "12" sets
-                // Clave to 12. A non-numeric value makes int.Parse throw FormatException, and
-                // nothing is saved.
-                entity.Clave = int.Parse(eCLE.ClaveNueva);
+                AsignarClaveLibre(entity);
                 return _DAO.Save(entity);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // Any other failure from the check is rethrown, so no save happens.
-                throw e;
+                // The caller gets the entity back with its own key, not with one that was only tried.
+                entity.Clave = claveOriginal;
+                throw;
             }
-
-            // This line is reached only when the check threw nothing.
-            return _DAO.Save(entity);
         }
 
         public TipoUsuario FindById(int id)
@@ -82,6 +79,33 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        // Leaves in the entity a key that passed the check: its own one, or else the first proposed
+        // key that is free.
+        private void AsignarClaveLibre(TipoUsuario entity)
+        {
+            String[] campos = { "Clave" };
+
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    ExisteEntidadPorClave(campos, entity.Clave);
+                    return;
+                }
+                catch (ClaveExistenteException eCLE)
+                {
+                    // ClaveNueva is a string. For example, "12" makes 12 the next key to check.
+                    // A non-numeric value cannot be used, so the conflict itself is reported.
+                    int claveNueva;
+                    if (intento == MaxIntentosClave || !int.TryParse(eCLE.ClaveNueva, out claveNueva))
+                    {
+                        throw;
+                    }
+                    entity.Clave = claveNueva;
+                }
+            }
+        }
         #endregion
     }
 }
